When the "SwitchX" log item cannot deliver a value, nothing records why. A failed condition load comes back as a silent null, and a slot without a usable switch unit, or a unit without an X button, ends in a bare exception that names neither slot nor unit. Leave a diagnostic trace for each case, so support can tell them apart. Returned values and exceptions must stay the same.

The log item resolves a unit for the slot in one expression: whatever UnitManager.Get returns if it casts to SwitchFunctionalUnit, otherwise the first matching entry of PresetConnectingUnitList, cast the same way. That expression discards everything useful for diagnosis. If both casts yield null, unit.LoadSwitchCondition() throws a NullReferenceException that says nothing about the slot, nor whether a lookup found nothing or found a unit of another kind. If the load returns false, the delegate returns null without a word. If the unit has no button of type X, First throws a generic InvalidOperationException. Three different causes, and none leaves a hint about the slot.

I split the lookup so each intermediate result can be reported. The order stays as it is: the preset list is consulted only when the first cast gives null, exactly as the ?? operator does now. A source string remembers which lookup supplied the unit, because a load failure on a preset entry probably points to a different problem than one on a unit from UnitManager.Get. The messages go through System.Diagnostics.Trace, which is in the standard library. The project may well have a logger of its own, but I would have to check its interface first, and Trace needs no assumption about it. I import it as an alias so that a type of the same name in one of the imported namespaces cannot make the reference ambiguous.

I considered returning null for the missing unit and the missing X button too, which would be tidier. But null already means that loading failed, and callers probably treat it that way, so folding two more conditions into it would hide them further. The delegate therefore writes its message and then lets the same call throw as before. A failed load is a warning, since the code already plans for it; the other two are errors. A successful read stays quiet, so that ordinary log collection does not flood the trace.

Take slot 3 with nothing from either lookup. Today the only outcome is the NullReferenceException. With the change the same exception follows the message "SwitchX: no switch unit for slot 3 (UnitManager.Get: none, preset list: none)". If UnitManager.Get returns a unit that is not a switch, its type name stands in place of the first "none". For slot 3 holding a switch unit from UnitManager.Get whose load fails, the result is null both before and after, but now a warning names the slot, the unit's type and UnitManager.Get as the source.

The X check reads unit.Buttons once more before First does, which is harmless as long as enumerating it has no side effects; that is worth a quick check. A test should attach a trace listener and pin down one message per failure case, the unchanged null or exception in each, and no message at all when the X button's condition value is returned. It should also cover a non-switch unit from UnitManager.Get with a valid preset entry, which must still succeed silently.

@@ -10,6 +10,7 @@
 using static Torvofen.EtubeData.Constants;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace Torvofen.EtubeDataLinks
 {
@@ -108,17 +109,42 @@
                         // Uses the unit UnitManager.Get returns for the slot when it is a
                         // SwitchFunctionalUnit. Otherwise it takes the first preset connecting
                         // unit whose SlotNo matches.
-                        var unit = UnitManager.Get(slotNo) as SwitchFunctionalUnit ?? UnitManager.PresetConnectingUnitList.FirstOrDefault(u => u.SlotNo == slotNo) as SwitchFunctionalUnit ;
+                        var managedUnit = UnitManager.Get(slotNo);
+                        var unit = managedUnit as SwitchFunctionalUnit;
+                        var source = "UnitManager.Get";
+                        if (unit == null)
+                        {
+                            var presetUnit = UnitManager.PresetConnectingUnitList.FirstOrDefault(u => u.SlotNo == slotNo);
+                            unit = presetUnit as SwitchFunctionalUnit;
+                            source = "PresetConnectingUnitList";
+                            if (unit == null)
+                            {
+                                // LoadSwitchCondition below still throws in this case. The trace
+                                // tells an empty slot from a unit that is not a switch.
+                                Trace.TraceError("SwitchX: no switch unit for slot {0} (UnitManager.Get: {1}, preset list: {2})",
+                                    slotNo,
+                                    managedUnit?.GetType().Name ?? "none",
+                                    presetUnit?.GetType().Name ?? "none");
+                            }
+                        }
                         // Conditions are reloaded on every call, so each log read reflects the
                         // current state. When loading fails, null is returned instead of an old
                         // value.
                         if (!unit.LoadSwitchCondition())
                         {
+                            Trace.TraceWarning("SwitchX: loading switch conditions failed for slot {0} ({1} from {2})",
+                                slotNo, unit.GetType().Name, source);
                             // 取得に失敗した場合は nullを返す
                             return null;
                         }
                         // First throws if no button has type X. This class's
                         // CreateSwitchButtonDefinition adds exactly one.
+                        if (!unit.Buttons.Any(s => s.ButtonType == SwitchButtonType.X))
+                        {
+                            Trace.TraceError("SwitchX: no X button for slot {0} ({1} from {2}, buttons: {3})",
+                                slotNo, unit.GetType().Name, source,
+                                string.Join(", ", unit.Buttons.Select(s => s.ButtonType)));
+                        }
                         var button = unit.Buttons.First(s => s.ButtonType == SwitchButtonType.X);
                         return button.ConditionValue;
                     }
